In the pagination editor a user can enter a page range back to front, for example from 8 to 3, and the job properties store it that way, leaving a start page after the end page. Ranges entered in either order should be accepted and stored lowest page first, on touch and non-touch devices alike. An end page of zero or below should keep its present handling.

Both dialog callbacks take the returned start page and end page and write each into the model on its own, with no comparison between them. The comment in the touch branch says so outright. If the dialog returns 8 for PaginationStartPage and 3 for PaginationEndPage, the model ends up with start 8 and end 3. Such a range is probably useless when the job is printed, although the intent is clear: the user means pages 3 to 8.

I want to put the two values in order at the point where they are written back, because both dialogs' results pass through there. Ignoring a reversed range is the other obvious choice, but it would drop the user's input without telling them, and these callbacks have no means of showing a message. The dialogs might do some checking of their own, which still has to be checked, but ordering here is harmless if they do. Since the touch and non-touch branches need the same rule, I put it in one local delegate, applyPageRange, declared before the device check, and call it from both callbacks. It captures the same model local the callbacks already write to, so the target instance does not change.

The delicate case is an end page that is not a real page number. Zero probably stands for an open end or an unset value somewhere, and swapping it would turn a meaningful setting into nonsense. So the swap only happens when the end page is above zero and the start page is greater than it. With start 5 and end 0, the model gets 5 and 0 under the present lines and still gets 5 and 0 under the new ones. With 8 and 3 it now gets 3 and 8. Equal pages, such as 4 and 4, are left alone.

The result may also lack a key, and today a missing key leaves the model's value as it is. I keep that: a missing page is held as 0 inside the delegate purely for the comparison, and nothing is written for it. A missing end page can never satisfy the above-zero test, and a missing start page can never be greater than a positive end page, so swapping needs both values in the result. The consequence is that a result carrying only one page is not compared with the model's existing other page. I accept that, because changing a field the dialog did not return would be more surprising.

The comment that says the pages are not compared has to go, since it stops being true. Tests should run both device branches and pin down 8 and 3 becoming 3 and 8, an ordered pair such as 2 and 6 staying put, 5 and 0 staying put, and a result with only one of the two keys changing only that field.

@@ -124,6 +124,28 @@
                         dict.Add<uint>("PaginationBackPosition", model.PaginationBackPosition);
                         dict.Add<int>("PaginationDistanceX", model.PaginationDistanceX);
                         dict.Add<int>("PaginationDistanceY", model.PaginationDistanceY);
+                        // A page range may be entered in either order, so a reversed one is stored
+                        // lowest page first. For example, 8 to 3 becomes 3 to 8. Both dialogs use
+                        // this for their page range.
+                        System.Action<PropDict> applyPageRange = result =>
+                        {
+                            bool hasStart = result.Contains("PaginationStartPage");
+                            bool hasEnd = result.Contains("PaginationEndPage");
+                            int startPage = hasStart ? result.Get<int>("PaginationStartPage") : 0;
+                            int endPage = hasEnd ? result.Get<int>("PaginationEndPage") : 0;
+                            // An end page of zero or below is not a page number and is never
+                            // swapped. A missing key counts as 0 here, so it prevents the swap too.
+                            if (endPage > 0 && startPage > endPage)
+                            {
+                                int lowerPage = endPage;
+                                endPage = startPage;
+                                startPage = lowerPage;
+                            }
+                            if (hasStart)
+                                model.PaginationStartPage = startPage;
+                            if (hasEnd)
+                                model.PaginationEndPage = endPage;
+                        };
                         // Touch devices get a separate dialog. Both branches copy results back the
                         // same way, so any change to one must be made to the other.
                         if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
@@ -145,13 +167,7 @@
                                 // keeps the model's current value.
                                 if (pageDict.Contains("Name"))
                                     model.Name = pageDict.Get<string>("Name");
-                                if (pageDict.Contains("PaginationStartPage"))
-                                    model.PaginationStartPage = pageDict.Get<int>("PaginationStartPage");
-                                // The start and end pages are written independently and are not
-                                // compared here. Whatever the dialog returns goes into the model
-                                // as it is.
-                                if (pageDict.Contains("PaginationEndPage"))
-                                    model.PaginationEndPage = pageDict.Get<int>("PaginationEndPage");
+                                applyPageRange(pageDict);
                                 if (pageDict.Contains("PaginationStartNumber"))
                                     model.PaginationStartNumber = pageDict.Get<int>("PaginationStartNumber");
                                 if (pageDict.Contains("PaginationTotalPagePrint"))
@@ -197,10 +213,7 @@
                                 var pageDict = (PropDict)dict2;
                                 if (pageDict.Contains("Name"))
                                     model.Name = pageDict.Get<string>("Name");
-                                if (pageDict.Contains("PaginationStartPage"))
-                                    model.PaginationStartPage = pageDict.Get<int>("PaginationStartPage");
-                                if (pageDict.Contains("PaginationEndPage"))
-                                    model.PaginationEndPage = pageDict.Get<int>("PaginationEndPage");
+                                applyPageRange(pageDict);
                                 if (pageDict.Contains("PaginationStartNumber"))
                                     model.PaginationStartNumber = pageDict.Get<int>("PaginationStartNumber");
                                 if (pageDict.Contains("PaginationTotalPagePrint"))
